The allergic reaction page shows its intervention steps as static text. Someone giving first aid can lose their place in the list and has nowhere to note when a step was done, which the emergency services will want to know. Let the user mark each of the ten numbered steps as done and undo a mistake. Beside a marked step, show the time it was done and how many minutes have passed, kept up to date while the page stays open. Under the list, show how many steps are done. Marks need not survive leaving the page. The step texts, their order and the lettered block stay as they are, and no new translations should be needed.

The list on this page is output only. interv1 is written into the ol as a MarkupString, the Lettre block follows, and a loop over a local etapes array writes interv2 to interv10 the same way. Nothing in that stretch handles an event or keeps state, so the page can tell the user what to do but cannot help them remember what they have already done.

That matters more here than on a page that is simply read. An allergic reaction is handled under stress and changes over minutes, so both "which step am I on" and "how long ago did I do that" are real questions. Today the user has to answer them from memory, or leave the page to write something down.

The smallest control that fits is a native checkbox per step. It works by touch and keyboard without extra script, its state is obvious, and unticking is a natural way to undo a mistake. I considered showing one step at a time with previous and next buttons, but that hides the rest of the protocol, which is a poor trade when someone wants to look ahead. It would also need translated button labels.

Labels are the main constraint. The page's texts come from resource entries, and I do not want to depend on keys that may not exist in every language. A checkbox can take its accessible name from the step text itself through aria-labelledby, so each step's text gets an id and the input points to it. The rest of the new text is a clock time, a number followed by "min", and a count such as "3 / 10", all of which read the same in French and English.

The resource text probably carries its own li tags, since the comment above interv1 says the code opens none. I therefore cannot put the checkbox inside the li. Each step becomes a flex row instead, with the step markup in a growing div, then the time, then the checkbox at the right-hand end. The list number stays beside the text, and an li nested in a div still counts towards the enclosing ol. The cost is that the li elements are no longer direct children of the ol, so a stylesheet rule written as a direct-child selector would stop matching, and that still has to be checked.

The steps are currently split between one literal call and a local array of nine, which is awkward once each step needs a stored time. I gather all ten into a single _etapes field filled at the end of the constructor, and size _heuresEtapes from its length so the two cannot drift apart. This is safe at construction because it only copies references to the LocalizedString objects. No text is read there, so the rule that _resourceManager must not be used yet still holds. The public properties keep their names and types.

intervL stays out of the tickable steps. It sits inside the Lettre component between interv1 and interv2 and is not part of the interv1 to interv10 series, so counting it would make the total disagree with the numbered steps. Its lines stay as they are, and it still renders in the same position.

Sequence numbers need care because the tree is written by hand. The present loop runs i from 0 to 8 and uses 37 + 2 * i and 38 + 2 * i, which gives 37 to 54. With interv1 at index 0 of the shared array, the loop runs from 1 to 9 and uses 35 + 2 * i and 36 + 2 * i, which gives the same 37 to 54. Each step now holds several frames rather than one, so I wrap them in a region. Inside it the numbers are small literals that cannot collide with the neighbours, and the optional time element keeps its own number whether or not it is present.

Take index 2, which is interv3. The present loop reaches it at i = 1 and emits whitespace at 39 and the raw markup at 40, whatever the user has done. The new loop reaches it at i = 2 and emits whitespace at 39 and a region at 40. Unticked, that region holds the same markup and an empty checkbox. Ticked at 14:32:10 and rendered at 14:37:40, it also holds "14:32 (5 min)" under a French culture, because five and a half minutes truncate to five. If it is the only ticked step, the line under the list reads "1 / 10", where there is no such line today.

I store a DateTimeOffset rather than a DateTime, so a daylight saving change between the tick and the render does not add or remove an hour from the elapsed time. If the device clock is set back by hand, the difference can still go negative, so the minutes are clamped at zero. The time uses the short pattern of the current culture, so an American English culture shows the afternoon in twelve-hour form.

Elapsed minutes go stale unless something renders again, so a timer asks for a render every ten seconds. It is created on the first tick and stopped when the last tick is removed, so someone who only reads the page never pays for it. The callback arrives on a pool thread, which is why it goes through InvokeAsync. The figure can lag by up to about ten seconds, which is harmless for a value in whole minutes. The component has to implement IDisposable so that the timer does not outlive the page.

Ticking runs through an EventCallback whose receiver is the page itself. That matters because the markup is built inside fragments that the layout components render, and the page has to be the one that renders again so the count and the times refresh. I read the new state from the event's value rather than flipping the stored one, so a repeated event cannot invert the mark. Ticking a step again after unticking it records a fresh time, which is what someone correcting a mistake would expect.

The marks live in the component instance, so leaving the page and coming back starts with an empty list. That suits a new casualty, and it avoids having to decide when old marks expire. It also means that someone who goes off to another protocol midway loses the times, and the request accepts that. The protocols menu reaches this page by its route P130_ReacAllerg, and that link goes on working because neither the route nor the class name moves.

A component test should render the page with a stub resource manager and check that there are ten checkboxes, that the texts come out in the order interv1, intervL, interv2 to interv10, and that the count starts at "0 / 10". Ticking the third box should show a time in that row only and bring the count to "1 / 10", and unticking it should remove both effects. It is also worth disposing the page while a step is ticked, to confirm that no further renders are requested.

@@ -6,7 +6,10 @@
  * in the constructor but run only when BuildRenderTree reads Localized, after the framework has
  * injected _resourceManager. Most text is wrapped in MarkupString, so resource entries reach the
  * page as raw HTML.
+ * Each numbered step has a checkbox. Ticking it records the time, which is shown beside the step
+ * with the minutes elapsed since; the marks live only as long as this component instance.
  */
+using System;
 using Secourisme.Components.Layout;
 using Secourisme.Components.Composants;
 using Microsoft.AspNetCore.Components;
@@ -31,7 +34,7 @@
 /// Modifié le 23/02/2025
 /// </remarks>
 [Route("/P130_ReacAllerg")]
-public class P130_ReacAllerg : ComponentBase
+public class P130_ReacAllerg : ComponentBase, IDisposable
 {
 
     #region Déclaration des localisations
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// interv1 opens the step list, intervL is shown inside the Lettre component, and interv2 to
-    /// interv10 follow in that order through the etapes array in BuildRenderTree.
+    /// interv10 follow in that order. interv1 to interv10 are the steps the user can tick, grouped
+    /// in _etapes; intervL is not one of them.
     /// </summary>
     public LocalizedString P130_interv1 { get; }
     public LocalizedString P130_intervL { get; }
@@ -67,7 +71,8 @@
     LocalizedString accessibiliteImageGants { get; }
 
         /// <summary>
-        /// Only stores lambdas. [Inject] properties such as _resourceManager are assigned after
+        /// Only stores lambdas and groups the numbered steps, without reading any text.
+        /// [Inject] properties such as _resourceManager are assigned after
         /// construction, so a lookup here would find it null. Each lambda runs when Localized is
         /// read during BuildRenderTree.
         /// </summary>
@@ -96,8 +101,45 @@
 
         accessibiliteImageSecurite = new LocalizedString(() => _resourceManager["accessibilite_texte_Securite"] ?? "");
         accessibiliteImageGants =new LocalizedString(() => _resourceManager["accessibilite_texte_Gants"] ?? "");
+
+        _etapes = new[]
+        {
+            P130_interv1, P130_interv2, P130_interv3, P130_interv4, P130_interv5,
+            P130_interv6, P130_interv7, P130_interv8, P130_interv9, P130_interv10
+        };
+        _heuresEtapes = new DateTimeOffset?[_etapes.Length];
     }
     #endregion
+
+    #region Suivi des étapes
+
+    /// <summary>
+    /// Intervalle entre deux mises à jour des minutes écoulées
+    /// </summary>
+    private static readonly TimeSpan _intervalleMinuterie = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Étapes numérotées, dans l'ordre d'affichage
+    /// </summary>
+    private readonly LocalizedString[] _etapes;
+
+    /// <summary>
+    /// Heure à laquelle chaque étape a été cochée, null si elle ne l'est pas
+    /// </summary>
+    private readonly DateTimeOffset?[] _heuresEtapes;
+
+    /// <summary>
+    /// Minuterie active seulement lorsqu'au moins une étape est cochée
+    /// </summary>
+    private System.Threading.Timer? _minuterie;
+
+    /// <summary>
+    /// Nombre d'étapes cochées
+    /// </summary>
+    private int NombreEtapesFaites => Array.FindAll(_heuresEtapes, heure => heure.HasValue).Length;
+
+    #endregion
+
     /// <summary>
     /// Variable pour la gestion de la langue
     /// </summary>
@@ -189,7 +231,7 @@
                 fondBlanc.OpenElement(30, "ol");
                 // The code opens no li element inside the ol, so any list-item markup has to come
                 // from the resource text itself.
-                fondBlanc.AddContent(31, new MarkupString(P130_interv1.Localized));
+                AjouterEtape(fondBlanc, 31, 0);
                 fondBlanc.AddMarkupContent(32, "\r\n            ");
                 // Lettre with type L wraps intervL as its child content, placing it between
                 // interv1 and the remaining steps.
@@ -201,23 +243,24 @@
                 }));
                 fondBlanc.CloseComponent();
 
-                // The nine remaining steps in display order; adding one here also widens the range
-                // of sequence numbers the loop produces.
-                LocalizedString[] etapes =
+                // The nine remaining steps in display order; index 0 is interv1, written above.
+                for (int i = 1; i < _etapes.Length; i++)
                 {
-                    P130_interv2, P130_interv3, P130_interv4, P130_interv5, P130_interv6,
-                    P130_interv7, P130_interv8, P130_interv9, P130_interv10
-                };
-                for (int i = 0; i < etapes.Length; i++)
-                {
-                    // Two sequence numbers per step are derived from i: i = 0 gives 37 and 38, and
-                    // i = 8 gives 53 and 54. The nine steps therefore use 37 to 54 without reusing
+                    // Two sequence numbers per step are derived from i: i = 1 gives 37 and 38, and
+                    // i = 9 gives 53 and 54. The nine steps therefore use 37 to 54 without reusing
                     // 31 to 36, and a step keeps the same numbers across renders because they
                     // depend only on its position.
-                    fondBlanc.AddMarkupContent(37 + 2 * i, "\r\n            ");
-                    fondBlanc.AddContent(38 + 2 * i, new MarkupString(etapes[i].Localized));
+                    fondBlanc.AddMarkupContent(35 + 2 * i, "\r\n            ");
+                    AjouterEtape(fondBlanc, 36 + 2 * i, i);
                 }
                 // Closes the ol opened before interv1.
+                fondBlanc.CloseElement();
+                fondBlanc.AddMarkupContent(55, "\r\n        ");
+
+                // Nombre d'étapes faites
+                fondBlanc.OpenElement(56, "p");
+                fondBlanc.AddAttribute(57, "role", "status");
+                fondBlanc.AddContent(58, $"{NombreEtapesFaites} / {_etapes.Length}");
                 fondBlanc.CloseElement();
             }));
             contenu.CloseComponent();
@@ -225,4 +268,88 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Affiche une étape avec sa case à cocher et, si elle est faite, son heure
+    /// </summary>
+    private void AjouterEtape(RenderTreeBuilder builder, int sequence, int index)
+    {
+        string idTexte = $"P130-etape-{index + 1}";
+        DateTimeOffset? heure = _heuresEtapes[index];
+
+        // The region gives each step its own sequence numbers, so the literals below can repeat
+        // from one step to the next.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display:flex;align-items:flex-start;gap:0.5rem");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "id", idTexte);
+        builder.AddAttribute(4, "style", "flex:1");
+        builder.AddContent(5, new MarkupString(_etapes[index].Localized));
+        builder.CloseElement();
+        if (heure.HasValue)
+        {
+            builder.OpenElement(6, "small");
+            builder.AddContent(7, TexteHeure(heure.Value));
+            builder.CloseElement();
+        }
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "type", "checkbox");
+        // The step text itself names the checkbox, so no extra resource entry is needed.
+        builder.AddAttribute(10, "aria-labelledby", idTexte);
+        builder.AddAttribute(11, "checked", heure.HasValue);
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+            this, args => CocherEtape(index, args.Value is true)));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Heure de l'étape suivie des minutes écoulées, par exemple « 14:32 (5 min) »
+    /// </summary>
+    private static string TexteHeure(DateTimeOffset heure)
+    {
+        // Never negative, even if the device clock is set back after the step was ticked.
+        int minutes = Math.Max(0, (int)(DateTimeOffset.Now - heure).TotalMinutes);
+        return $"{heure:t} ({minutes} min)";
+    }
+
+    /// <summary>
+    /// Note l'heure de l'étape cochée, ou l'efface si elle est décochée
+    /// </summary>
+    private void CocherEtape(int index, bool faite)
+    {
+        _heuresEtapes[index] = faite ? DateTimeOffset.Now : null;
+
+        if (NombreEtapesFaites == 0)
+        {
+            ArreterMinuterie();
+        }
+        else
+        {
+            // The timer fires on a pool thread; InvokeAsync brings the render back to the
+            // component's dispatcher.
+            _minuterie ??= new System.Threading.Timer(
+                _ => InvokeAsync(StateHasChanged), null, _intervalleMinuterie, _intervalleMinuterie);
+        }
+    }
+
+    /// <summary>
+    /// Arrête la mise à jour des minutes écoulées
+    /// </summary>
+    private void ArreterMinuterie()
+    {
+        _minuterie?.Dispose();
+        _minuterie = null;
+    }
+
+    /// <summary>
+    /// Libère la minuterie lorsque la page est quittée
+    /// </summary>
+    public void Dispose()
+    {
+        ArreterMinuterie();
+    }
+
 }
